The article list page says almost nothing about how its loads and filters go. A failed load sends one bare event, and a load that returns nothing usable sends none, so it looks just like a genuinely empty list. Analytics should tell, for each answer read, why the load ran, how long the call took, how large the answer was and whether it was a list, no list or unreadable. A filter that hides every loaded article should be recorded too. Keep the existing failure event name, leave what the page shows unchanged, and never send search text or answer content.

The load has three endings today, and only one of them leaves a trace. If DeserializeObject raises a JsonException, CreateList sends "ListinoArticoli | CreateList | KO" and sets an empty list. If the answer is the JSON literal null, the ?? operator quietly supplies an empty list. If the answer is a real list, it is stored, and nothing is recorded about it either. From analytics alone, the second and third endings cannot be told apart, or even seen to have happened.

The one event that exists is also thin. It carries no properties, so a KO does not say whether the answer is truncated JSON, a page of HTML or a valid object of the wrong shape. It does not say which ID_Barbiere was asked for, nor whether this was the first load or a pull to refresh. Someone reading a count of these events learns that something is wrong and has nowhere to start.

The screen hides the difference as well. All the endings run through Filtra, which sets IsEmptyList from the count of ListaDaVisualizzare. A null answer, an unreadable answer, an empty array and a search that matches nothing all end with IsEmptyList true. That is reasonable for the person holding the phone, but it means a description of the symptom cannot separate a server fault from a filter that happens to exclude everything.

So I want an event per ending, built around the same facts: the reason for the load, the ID_Barbiere sent, the milliseconds spent in the call and the length of the answer. I keep the KO name exactly as it is, because saved views or alerts may rest on it, and put the detail into properties. A readable list gets an OK event, and an answer that deserializes to null gets one named "Nessun elenco". Three names are enough to count each ending separately.

The reason has to come from the callers, since CreateList cannot know it by itself. OnNavigatedTo passes "Arrivo" and Refresh passes "Refresh". The same value goes on to Filtra, which the search command reaches with "Ricerca" and OnSale with "Offerte". Guessing the reason inside CreateList from IsRefreshing or from _elenco being null would work for now, but it would tie the diagnostics to page state that exists for other purposes. Both methods are private, so the parameter touches nobody outside.

Take the answer null, four characters long, on first arrival. Under the present lines _elenco becomes an empty list, IsEmptyList becomes true and no event is sent. Under the new lines the list and the flag end the same way, but "ListinoArticoli | CreateList | Nessun elenco" goes out with Motivo "Arrivo" and Caratteri "4". An answer of [] instead gives the OK event with Caratteri "2" and Articoli "0". Two identical screens now have two different explanations.

Now take the answer <html></html> on a refresh. Today that yields the KO event with nothing attached. Afterwards the same event name carries Motivo "Refresh", Caratteri "13", Errore "JsonReaderException" and the Riga, Posizione and Percorso at which reading stopped. An answer of {} is valid JSON but not a list, so it raises a JsonSerializationException; the event then names that type and leaves the three location properties out. I read the location only from JsonReaderException, where I am sure those members exist whatever version of the library is in use.

I am deliberately not sending the exception message. Newtonsoft messages can quote the value that failed to convert, and the answer itself may hold anything at all. The type, the location and the length are enough to separate a truncated answer from a wrong shape. The same rule applies to the search box: what a person types is theirs, so the filter event carries only the length of TestoRicerca.

For a readable list I add two counts beyond the total. InOfferta explains an empty view once the on-sale toggle is active. SenzaDescrizione matters because the predicate calls a.Descrizione.IndexOf directly whenever there is search text, so an article whose description is null makes a search throw. I do not alter that predicate here, since the request is for diagnosis, but the count shows whether such rows really arrive. Both counts tolerate a null element in the list, because today such an element survives a load with no filter set, and a diagnostic must not be what breaks it.

Filtra needs an event of its own for the case where articles exist and none pass. I send it only when IsEmptyList is true and _elenco holds at least one article. With an empty _elenco the filter is not to blame, and the load event has already described that answer. With two articles, neither in offer, and the toggle just switched on, today only the empty state appears; afterwards "ListinoArticoli | Filtra | Nessun articolo" goes out with Motivo "Offerte", Articoli "2", SoloInOfferta "True" and LunghezzaRicerca "0" if the box is unused.

I considered an event for every filter run and decided against it. A successful filter tells a maintainer little, and the volume would bury the cases worth looking at. Limiting it to the empty outcome keeps it meaningful. A refresh made while an excluding filter is set produces both a load event and a filter event, each with Motivo "Refresh", which is right: the load worked and the filter hid the result.

Timing covers only the awaited call to Chiama, started just before it and read as soon as it returns. Including deserialization and the rebuilding of the list would blur a slow server with a slow device. I also read ID_Barbiere once, before the call, and use that value both in the request and in the event. If the selection could change while the call is pending, reading it again afterwards might label the answer with the wrong one.

One limit stays. If Chiama throws, or returns a null string, the exception leaves CreateList as it does now: DeserializeObject raises ArgumentNullException for a null string, and the catch takes only JsonException. I guard the length so that this remains the exception raised, and go no further. How Chiama reports a lost connection still has to be checked there; if it probably returns some text of its own, that text now shows up as one of the three endings.

A test should pin the endings with the answers null, [], {} and a piece of HTML, checking event name, Motivo and Caratteri for each, and that IsEmptyList is true in all four. Another should load articles and apply an excluding search, expecting one filter event with the text length and no trace of the text itself. A filter that leaves one article must send none. Analytics is called statically, so these checks probably need a seam or a manual run; App.xaml.cs registers ListinoArticoliViewModel for navigation, and the constructor it relies on is not involved.

@@ -4,10 +4,15 @@
  * on-sale toggle and the search text together, and the load, the toggle and the search command all
  * end by calling it. Choosing an article hands it to CarrelloViewModel and then reads the cart's
  * line count again for the badge. The badge is also refreshed on every arrival at the page.
+ *
+ * Every answer read by CreateList leaves one event: OK, Nessun elenco or KO. Filtra leaves one only
+ * when it hides every loaded article. "Motivo" tells what started the work: Arrivo, Refresh,
+ * Ricerca or Offerte. Neither the search text nor the content of an answer is ever sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MelroNex.Models;
@@ -28,7 +33,7 @@
     {
         public DelegateCommand BackCommand => new DelegateCommand(GoBack);
         public DelegateCommand CarrelloCommand => new DelegateCommand(async () => await _navigationService.NavigateAsync("Carrello"));
-        public DelegateCommand FiltroCommand => new DelegateCommand(Filtra);
+        public DelegateCommand FiltroCommand => new DelegateCommand(() => Filtra("Ricerca"));
         public DelegateCommand OnSaleCommand => new DelegateCommand(OnSale);
         public DelegateCommand RefreshCommand => new DelegateCommand(Refresh);
         public DelegateCommand<Articolo> SelectItemCommand => _selectItemCommand ?? (_selectItemCommand = new DelegateCommand<Articolo>(SceltaEffettuata));
@@ -69,26 +74,66 @@
             _navigationService = navigationService;
         }
 
-        private async Task CreateList()
+        private async Task CreateList(string motivo)
         {
             IsWaiting = true;
-            var risultato = await CarrelloViewModel.Chiama("ElencoArticoli", new Dictionary<string, string> { { "id_barbiere", App.ID_Barbiere.ToString() } });
+            // Read once, so that the event names the same value the request was made with.
+            var idBarbiere = App.ID_Barbiere.ToString();
+            var cronometro = Stopwatch.StartNew();
+            var risultato = await CarrelloViewModel.Chiama("ElencoArticoli", new Dictionary<string, string> { { "id_barbiere", idBarbiere } });
+            // The time is that of the call alone, without reading the answer or filtering.
+            var proprieta = new Dictionary<string, string>
+            {
+                { "Motivo", motivo },
+                { "ID_Barbiere", idBarbiere },
+                { "DurataMs", cronometro.ElapsedMilliseconds.ToString() },
+                { "Caratteri", (risultato?.Length ?? 0).ToString() }
+            };
             try
             {
+                var articoli = JsonConvert.DeserializeObject<List<Articolo>>(risultato);
                 // A body that is the JSON literal null gives an empty list rather than null, so
-                // Filtra still runs and the empty state shows.
-                _elenco = JsonConvert.DeserializeObject<List<Articolo>>(risultato) ?? new List<Articolo>();
-            }
-            catch (JsonException)
-            {
-                Analytics.TrackEvent("ListinoArticoli | CreateList | KO");
+                // Filtra still runs and the empty state shows. The event tells the two apart.
+                _elenco = articoli ?? new List<Articolo>();
+                TracciaElenco(articoli, proprieta);
+            }
+            catch (JsonException ex)
+            {
+                TracciaErrore(ex, proprieta);
                 _elenco = new List<Articolo>();
             }
-            Filtra();
+            Filtra(motivo);
             IsWaiting = false;
         }
 
-        private void Filtra()
+        private static void TracciaElenco(List<Articolo> articoli, Dictionary<string, string> proprieta)
+        {
+            if (articoli == null)
+            {
+                Analytics.TrackEvent("ListinoArticoli | CreateList | Nessun elenco", proprieta);
+                return;
+            }
+            proprieta["Articoli"] = articoli.Count.ToString();
+            proprieta["InOfferta"] = articoli.Count(a => a != null && a.InOfferta).ToString();
+            // The search reads Descrizione of every article, so rows without one are worth knowing.
+            proprieta["SenzaDescrizione"] = articoli.Count(a => string.IsNullOrEmpty(a?.Descrizione)).ToString();
+            Analytics.TrackEvent("ListinoArticoli | CreateList | OK", proprieta);
+        }
+
+        private static void TracciaErrore(JsonException errore, Dictionary<string, string> proprieta)
+        {
+            // The message is left out because it can quote values from the answer.
+            proprieta["Errore"] = errore.GetType().Name;
+            if (errore is JsonReaderException lettura)
+            {
+                proprieta["Riga"] = lettura.LineNumber.ToString();
+                proprieta["Posizione"] = lettura.LinePosition.ToString();
+                proprieta["Percorso"] = lettura.Path ?? string.Empty;
+            }
+            Analytics.TrackEvent("ListinoArticoli | CreateList | KO", proprieta);
+        }
+
+        private void Filtra(string motivo)
         {
             // Before the first load there is nothing to filter, and the search command can be run
             // that early.
@@ -102,6 +147,18 @@
                 (!_soloInOfferta || a.InOfferta)
                 && (string.IsNullOrEmpty(TestoRicerca) || a.Descrizione.IndexOf(TestoRicerca, StringComparison.CurrentCultureIgnoreCase) >= 0)));
             IsEmptyList = ListaDaVisualizzare.Count == 0;
+            // Only a filter that hides every loaded article is recorded here. When the loaded list
+            // is itself empty, the event of CreateList has already told why.
+            if (IsEmptyList && _elenco.Count > 0)
+            {
+                Analytics.TrackEvent("ListinoArticoli | Filtra | Nessun articolo", new Dictionary<string, string>
+                {
+                    { "Motivo", motivo },
+                    { "Articoli", _elenco.Count.ToString() },
+                    { "SoloInOfferta", _soloInOfferta.ToString() },
+                    { "LunghezzaRicerca", (TestoRicerca?.Length ?? 0).ToString() }
+                });
+            }
         }
 
         private void OnSale()
@@ -110,14 +167,14 @@
             // articles on sale and sets it false; the second tap shows all of them again.
             _soloInOfferta = !_soloInOfferta;
             OnSaleIsVisible = !_soloInOfferta;
-            Filtra();
+            Filtra("Offerte");
         }
 
         private async void Refresh()
         {
             IsRefreshing = true;
             // IsRefreshing goes false only once the reload and its filtering are done.
-            await CreateList();
+            await CreateList("Refresh");
             IsRefreshing = false;
         }
 
@@ -152,7 +209,7 @@
             // empty list) only Refresh reloads it.
             AggiornaCarrello();
             if (_elenco == null)
-                await CreateList();
+                await CreateList("Arrivo");
         }
     }
 }
